Embedded source saved in a legacy code page, not Unicode, comes out damaged in the code editor. Every accented or non-Latin character turns into replacement characters. In double-byte code pages the text after it also moves, so highlighted statements no longer line up with the code. Nothing reports this, because the damaged text counts as successfully read.

Show such embedded source with its real characters wherever the system's own code page or the Western European one can explain it, and prefer a reading that agrees with the statement positions in the symbols. Source that is valid UTF-8 or starts with a byte order mark must look exactly as it does today.

ReadEmbeddedSource puts the embedded bytes in a MemoryStream and reads them with a StreamReader that is given no encoding. That reader uses UTF-8 unless a byte order mark selects something else. Its default decoder does not throw on bytes that are invalid in UTF-8; it substitutes U+FFFD and carries on.

So the comment in CreateDocumentAsync, which says null covers "bytes that failed to decode", describes a case that in practice does not arise. Source saved in Windows-1252 or Shift-JIS gives a non-null string with the original characters gone. The locator is not tried, and the user sees broken text with no hint of why.

A small input shows the mild form. The line var s = "é"; in Windows-1252 holds the single byte E9 between the quotes. E9 opens a three-byte sequence in UTF-8 and the next byte is 22, so the present code shows one replacement character there. With the new code the bytes are recognised as not being UTF-8, and on a Western system the line reads é again.

The worse form comes from double-byte code pages. Take Log("日本"); in code page 932, where the two characters are the bytes 93 FA 96 7B. Today the first three bytes each become U+FFFD and 7B becomes an opening brace, so the line is 12 characters long where the author typed 10. A statement ending at column 11 then stops short of the closing parenthesis and semicolon. Decoded as 932 the line is 10 characters long and the position fits.

The first alternative I consider is making the decoder strict and letting the failure fall through to the locator, as the comments suggest. I decide against it. The embedded bytes belong to the very build the symbols describe, while a located file comes with a MatchStatus, so it may well differ from what was compiled. Trading damaged characters for possibly wrong lines is a poor bargain when the right bytes are already in hand.

Instead I treat the encoding as known or unknown. It is known when the bytes start with a byte order mark or are valid UTF-8, and then the existing StreamReader path runs untouched, which guarantees the same text as now. That includes an empty array, which is valid UTF-8 and still gives an empty string. It also includes marked source with a few bad bytes further on, which keeps its replacement characters.

When the encoding is unknown, I try the system's own ANSI code page first, since people mostly profile code built on machines like their own, and then 1252. Both come from CodePagesEncodingProvider, which I can ask directly, so there is no need to register it and alter encoding lookup for the whole process. Asking it for code page 0 yields null where the system has no such code page, and that candidate is then skipped.

Decoding without an error is weak evidence for a legacy code page. Log("réel"); saved in 1252 and read on a Japanese system shows this: E9 followed by 65 is a valid pair in 932, so the é and the e after it merge into one unrelated character and nothing throws. The line shrinks from 12 characters to 11. A statement that ends at column 13 needs 12, so the symbols themselves prove the reading wrong.

That is why I bring in the sequence points, which this class has at hand while it captures a document. For each line I keep the largest width that a visible sequence point ending there requires, which is EndColumn minus one. A candidate is accepted when every recorded line exists and is long enough. In the example 932 fails this and 1252 passes. I take the end column to be one-based and exclusive, as is usual for such symbols; that is worth confirming against the reader.

The check has limits, and I want it to express a preference only. A single-byte reading of double-byte text gives lines that are too long, never too short, so Japanese source on a Western system still comes out as wrong letters. Line directives can also give positions that fit no reading. If no candidate fits, the first one that decodes is used, and if none decodes, Latin-1 accepts any byte. Such source therefore always yields some text.

The sequence points must be read while the symbol reader is alive, so the widths are gathered in CreateDocumentResult and travel in NewDocumentResult beside the bytes. I gather them only when the bytes need a guess, because a second pass over every method's points would be wasted on ordinary UTF-8 source. The price for those documents is one extra validation of the bytes. A null width table then doubles as the sign that the encoding is known.

Two kinds of points must stay out of the table. Hidden points have no meaningful line, and points from other files would impose widths on unrelated lines. I group the points by document so that the identity comparison runs once per document and not once per point. If nothing remains, the table is empty and any candidate that decodes is accepted, which is the sensible answer when there is no evidence.

The public surface does not move. The service is registered as a singleton behind ISymbolCodeDocumentService, and the new static members are read-only tables and an encoding, so sharing them is harmless. What a caller notices is the text of documents whose embedded source is not Unicode. The catch that turns an unexpected exception into null stays, so the locator still backs up a failed read.

Tests should pin the unchanged side first: plain UTF-8, UTF-8 and UTF-16 with a mark, and an empty array must give the same text as before. Then E9 between quotes should yield é through 1252, and bytes invalid in UTF-8 with impossible positions should still yield text. The system code page varies by machine, so the 932 cases need a system set to it, or else a direct check that an 11-character line is refused for a required width of 12.

@@ -4,10 +4,12 @@
  * symbol reader. For each distinct source document, it either reuses a caller-supplied
  * SymbolCodeDocument with the same identity or captures what is needed to build a new one. Only
  * after the connection is released are new documents created and given a source: embedded text
- * first, then a file found by the locator, then a not-found placeholder. Duplicate identities in
- * the input and output are logged, never rejected.
+ * first, then a file found by the locator, then a not-found placeholder. Embedded text that is not
+ * Unicode is decoded with a legacy code page, checked against the columns of the sequence points.
+ * Duplicate identities in the input and output are logged, never rejected.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using WelvoTec.Foundation.Data;
 using WelvoTec.Foundation.Data.Objects;
@@ -34,6 +36,22 @@
     private readonly ISymbolCodeSourceService symbolCodeSourceService = symbolCodeSourceService ?? throw new ArgumentNullException(nameof(symbolCodeSourceService));
     private readonly ILogger<SymbolCodeDocumentService> logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+    // Throws on invalid bytes, where Encoding.UTF8 would silently replace them.
+    private static readonly UTF8Encoding strictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // The marks StreamReader acts on: UTF-8, UTF-16 little endian (which also begins the UTF-32
+    // little endian mark), UTF-16 big endian and UTF-32 big endian.
+    private static readonly byte[][] byteOrderMarks =
+    [
+        [0xEF, 0xBB, 0xBF],
+        [0xFF, 0xFE],
+        [0xFE, 0xFF],
+        [0x00, 0x00, 0xFE, 0xFF]
+    ];
+
+    // In order of preference. 0 stands for the system's own ANSI code page, 1252 is Western European.
+    private static readonly int[] legacyCodePages = [0, 1252];
+
     /// <summary>
     /// Returns documents in the order their identity first appears among the method's sequence
     /// points. Reused documents are the very instances passed in. The result is empty when no
@@ -148,7 +166,8 @@
     /// <summary>
     /// A new result holds a CodeMethod for every method the symbol document reports, not only the
     /// profiled one. It also holds the raw embedded source bytes, which are null when the symbols
-    /// carry none.
+    /// carry none. For embedded source that is not Unicode it also holds the line widths that help
+    /// to choose a code page; they are read here because the symbol reader is gone later.
     /// </summary>
     private static DocumentResult CreateDocumentResult(ProfiledModule module, ISymbolDocument symbolDocument, Dictionary<ISymbolDocumentIdentity, SymbolCodeDocument> existingDocuments)
     {
@@ -166,7 +185,58 @@
 
         byte[]? embeddedSource = symbolDocument.GetEmbeddedSource();
 
-        return new NewDocumentResult(identity, methods, embeddedSource);
+        var legacyLineWidths = embeddedSource is not null && !IsUnicodeSource(embeddedSource)
+            ? GetLineWidths(identity, symbolDocument)
+            : null;
+
+        return new NewDocumentResult(identity, methods, embeddedSource, legacyLineWidths);
+    }
+
+    /// <summary>
+    /// True when the encoding needs no guess: the bytes start with a byte order mark or are valid
+    /// UTF-8 throughout.
+    /// </summary>
+    private static bool IsUnicodeSource(byte[] embeddedSource)
+    {
+        if (byteOrderMarks.Any(mark => embeddedSource.AsSpan().StartsWith(mark)))
+        {
+            return true;
+        }
+
+        try
+        {
+            strictUtf8.GetCharCount(embeddedSource);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a one-based line number to the number of characters the line must have at least, so
+    /// that every visible sequence point ending on it fits. Points of other documents are left out.
+    /// </summary>
+    private static Dictionary<int, int> GetLineWidths(ISymbolDocumentIdentity documentIdentity, ISymbolDocument symbolDocument)
+    {
+        // Grouping by document builds an identity once per document, not once per sequence point.
+        var sequencePoints = symbolDocument
+            .GetMethods()
+            .SelectMany(symbolMethod => symbolMethod.GetSequencePoints())
+            .Where(sp => !sp.IsHidden)
+            .GroupBy(sp => sp.Document)
+            .Where(group => documentIdentity.Equals(new SymbolDocumentIdentity(group.Key)))
+            .SelectMany(group => group);
+
+        var lineWidths = new Dictionary<int, int>();
+        foreach (var sp in sequencePoints)
+        {
+            // The end column is one-based and points behind the last character.
+            lineWidths[sp.EndLine] = Math.Max(sp.EndColumn - 1, lineWidths.GetValueOrDefault(sp.EndLine));
+        }
+
+        return lineWidths;
     }
 
     /// <summary>
@@ -229,9 +299,11 @@
             dataService,
             codeStatisticService);
 
-        // Null here covers both missing embedded bytes and bytes that failed to decode; either way
-        // the locator is tried next.
-        string? embeddedSourceCode = documentResult.EmbeddedSource != null ? ReadEmbeddedSource(documentResult.EmbeddedSource) : null;
+        // Null here covers both missing embedded bytes and an unexpected error while reading them;
+        // either way the locator is tried next.
+        string? embeddedSourceCode = documentResult.EmbeddedSource != null
+            ? ReadEmbeddedSource(documentResult.EmbeddedSource, documentResult.LegacyLineWidths)
+            : null;
 
         if (embeddedSourceCode is not null)
         {
@@ -256,14 +328,20 @@
     }
 
     /// <summary>
-    /// StreamReader decodes as UTF-8 unless a byte order mark selects another encoding. Any
-    /// exception is logged as a warning and turned into null so the caller can fall back to
-    /// locating the file.
-    /// </summary>
-    private string? ReadEmbeddedSource(byte[] embeddedSource)
+    /// Line widths are only given for source that is not Unicode, which is decoded with a legacy
+    /// code page. For all other source StreamReader decodes as UTF-8 unless a byte order mark
+    /// selects another encoding. Any exception is logged as a warning and turned into null so the
+    /// caller can fall back to locating the file.
+    /// </summary>
+    private string? ReadEmbeddedSource(byte[] embeddedSource, Dictionary<int, int>? legacyLineWidths)
     {
         try
         {
+            if (legacyLineWidths is not null)
+            {
+                return DecodeLegacySource(embeddedSource, legacyLineWidths);
+            }
+
             using var memoryStream = new MemoryStream(embeddedSource);
             using var streamReader = new StreamReader(memoryStream);
             return streamReader.ReadToEnd();
@@ -276,8 +354,72 @@
     }
 
     /// <summary>
-    /// Base of a closed set of results: an existing document to reuse, or the identity, methods and
-    /// embedded bytes needed to create one later outside the transaction.
+    /// Returns the first reading that decodes without error and fits the line widths. When none
+    /// fits, the first one that decodes is used, and Latin-1, which accepts any byte, comes last.
+    /// </summary>
+    private static string DecodeLegacySource(byte[] embeddedSource, Dictionary<int, int> lineWidths)
+    {
+        string? firstDecodedText = null;
+
+        foreach (var codePage in legacyCodePages)
+        {
+            // Null when the system has no ANSI code page of its own or it is not a legacy one.
+            var encoding = CodePagesEncodingProvider.Instance.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            if (encoding is null)
+            {
+                continue;
+            }
+
+            string text;
+            try
+            {
+                text = encoding.GetString(embeddedSource);
+            }
+            catch (DecoderFallbackException)
+            {
+                continue;
+            }
+
+            if (FitsLineWidths(text, lineWidths))
+            {
+                return text;
+            }
+
+            firstDecodedText ??= text;
+        }
+
+        return firstDecodedText ?? Encoding.Latin1.GetString(embeddedSource);
+    }
+
+    /// <summary>
+    /// A double-byte code page can merge two characters into one without any error. The line then
+    /// gets too short for its sequence points, which is what this check detects.
+    /// </summary>
+    private static bool FitsLineWidths(string text, Dictionary<int, int> lineWidths)
+    {
+        using var reader = new StringReader(text);
+
+        var fittingLines = 0;
+        for (var lineNumber = 1; reader.ReadLine() is { } line; lineNumber++)
+        {
+            if (lineWidths.TryGetValue(lineNumber, out var width))
+            {
+                if (line.Length < width)
+                {
+                    return false;
+                }
+
+                fittingLines++;
+            }
+        }
+
+        // A smaller count means that some sequence points lie behind the end of the text.
+        return fittingLines == lineWidths.Count;
+    }
+
+    /// <summary>
+    /// Base of a closed set of results: an existing document to reuse, or the identity, methods,
+    /// embedded bytes and line widths needed to create one later outside the transaction.
     /// </summary>
     private record DocumentResult;
 
@@ -286,6 +428,7 @@
     private record NewDocumentResult(
         ISymbolDocumentIdentity Identity,
         ICodeMethod[] Methods,
-        byte[]? EmbeddedSource
+        byte[]? EmbeddedSource,
+        Dictionary<int, int>? LegacyLineWidths
     ) : DocumentResult;
 }
